A magnet can keep pulling pickups it should have let go of. When a player dies with coins on the way, those coins go on being drawn to the ghost, and souls do the same after a revival. A magnet whose index changes also leaves pickups tagged with the old index, and nothing clears that tag later. Pickups should be released as soon as the player's living state no longer attracts them, when the magnet's index changes, and when the magnet is switched off or disabled. What gets attracted, and from how far, should stay as it is.

The magnet is a pair of calls on a pickup: SetMagnetTarget to start or refresh a pull, and RemoveSelfAsMagnetTarget to end it. Both carry magnetType and magnetIndex, so a release only matches a pull made under the same pair. The magnet keeps no memory of which pickups it has targeted. It can only end a pull while it happens to be looking at that pickup, and only under whatever index it holds at that moment.

The first gap is the living state. For a player magnet, a Normal player looks only at drops that are not PickupDropType.Soul, and a Ghost looks only at souls. A drop of the wrong kind falls through both branches with no call at all. That is right for a pickup that was never targeted, but wrong for one targeted a moment earlier, before the state changed. A third living state, if there is one, has the same effect on everything already in flight.

Take a player with index 0 in state Normal, a radius of 10 and a non-soul pickup whose multiplier is 0.5. The limit is (10 * 0.5) squared, which is 25, so a squared distance of 16 is in reach and the pickup gets SetMagnetTarget with true and index 0. The player then becomes a Ghost. Under the present lines the type is not Soul, so neither SetMagnetTarget nor RemoveSelfAsMagnetTarget is called, and the pull stands until the pickup leaves the trigger. With the new lines, the next Update sees the state differ from lastLivingState, finds the pickup no longer attracted and releases it under index 0.

The second gap is the index. TrySetup writes straight into magnetIndex, and -1 is a legal interim value while a Player magnet waits for its real one. A pickup targeted during that wait is tagged -1. Once the index becomes 0, later calls all use 0, so leaving the trigger removes the tag for 0 and the one for -1 is never named again. With the new lines the pickup is released under -1 first, and only then does magnetIndex become 0. A pickup still in reach is simply targeted again under 0.

Portals have the same problem with an offset. A portal magnet for player index 1 tags with 11, and handing it a player with index 2 makes it 12, stranding whatever was tagged 11. GamePlayer passes itself through SetPlayerRef and GhostSlowPortalController passes a player to its own magnet, so the index can move on both kinds. Routing both assignments through ChangeMagnetIndex covers them together, and it does nothing when the index is unchanged.

The third case is switching off. ToggleCollider only sets cc.enabled, so ending the pulls is left to the engine's trigger-exit message. Whether that message is sent for a disabled collider depends on a physics project setting, Physics2D.callbacksOnDisable. I would rather have the magnet let go explicitly than rest on that setting. The same goes for the whole object being deactivated or destroyed, which matters because the pull points at parentTrans, and that transform may well disappear along with a portal.

The smallest alternative is to add a release to the branch that currently does nothing. It would cover a pickup that physics keeps reporting, but 2D stay messages stop for sleeping bodies, and it would issue a release for every soul near every living player on each pass. It also does nothing for the index or the switch-off, since both need to reach pickups the magnet is not being asked about just then. All three cases come down to the same missing fact, which is what this magnet is holding, so I keep a set of held pickups.

A HashSet suits this because the check runs for every attracted pickup on every pass, and a list would be searched entry by entry each time. HoldPickup records the pickup before calling SetMagnetTarget, so if being targeted causes an immediate collection and an exit message, the entry is already there to be removed. ReleasePickup drops the entry and always makes the RemoveSelfAsMagnetTarget call, even for something that is not in the set. That keeps the out-of-range and trigger-exit calls going out exactly as they do now.

Destroyed pickups need care. A comparison with null through the IPickup interface is a plain reference check and misses Unity's notion of a destroyed object, so IsDestroyed goes through Component, which is safe because every pickup here is found with TryGetComponent. Dead entries are pruned whenever a new pickup is taken hold of and again before any bulk release. Without the first of those, a player who never changes state could gather stale references over a long run.

Releasing many at once must not walk the set while changing it, and ReleasePickup changes it. ReleaseHeldPickups therefore copies the ones to let go into a local list and then works through that. A local list rather than a shared field also means that a release which somehow leads back into the magnet cannot disturb the outer loop. The allocation is acceptable because this happens on state changes, index changes and switch-offs, not every frame.

The attraction rule now has two readers, the per-pickup decision and the sweep after a state change, so it moves into PlayerAttracts. If the two drifted apart, the sweep could release something the decision immediately takes back. The reach test is likewise duplicated between the portal branch and PlayerDecideToMagnet, with the same formula, so it becomes IsWithinReach. The player path still asks CanPickup before the distance, and the portal still passes its CanPickup answer along as a flag instead of using it to decide.

In ToggleCollider the release comes before the collider is disabled. If the exit message does arrive afterwards, the pickup gets a second release, which should be harmless: a pickup sitting inside the trigger but out of reach already receives that call again and again. OnDisable makes the same sweep. Disabling only the script is a weaker case, since Unity still delivers trigger messages to a disabled script, so a pickup still inside the collider may be taken again. ToggleCollider remains the proper way to switch a magnet off.

What I still have to check is how pickups implement RemoveSelfAsMagnetTarget, since OnDisable also runs while a scene is being torn down. It probably just drops a matching entry, and pickups already destroyed are skipped, but an implementation that reaches for other objects would need a look. lastLivingState starts as Normal, so a player who is already a ghost on the first frame triggers one sweep, which can only let go of things that ghost would not attract anyway.

Tests should use a fake pickup component that records its calls. A non-soul pickup held by a Normal player should see exactly one release after the switch to Ghost and the next Update, while a soul held by a ghost should see the mirror case on revival. An index moving from -1 to 0 should produce a release carrying -1 and no release carrying 0 at that moment, and a portal moving from 11 to 12 should release under 11. Turning the collider off should release everything held, and a destroyed pickup in the set should cause no exception. Finally, with radius 10 and multiplier 0.5, a squared distance of 25 should still be attracted and anything above it should not.

@@ -5,8 +5,11 @@
  * Each player pull is gated by the player's CanPickup and a squared-distance check. A ghost-portal
  * magnet uses the same distance check but passes the portal's CanPickup result along to the
  * pickup. magnetIndex, derived from the player's index, tags every SetMagnetTarget and
- * RemoveSelfAsMagnetTarget call.
+ * RemoveSelfAsMagnetTarget call. The magnet remembers which pickups it is pulling, and lets go of
+ * them when the player's living state stops attracting them, when magnetIndex changes, and when
+ * the magnet is switched off or disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GameManager;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// -1 means no index yet; TrySetup keeps retrying while a Player magnet still holds -1.
+    /// Change it through ChangeMagnetIndex, so that no pickup stays tagged with the old value.
     /// </summary>
     [SerializeField]
     private int magnetIndex = -1;
@@ -39,6 +43,12 @@
 
     private int superMagnets = 0;
 
+    /// <summary>
+    /// Pickups this magnet has targeted under the current magnetIndex and not yet released.
+    /// </summary>
+    private readonly HashSet<IPickup> heldPickups = new HashSet<IPickup>();
+    private LivingState lastLivingState = LivingState.Normal;
+
     private void Start()
     {
         TrySetup();
@@ -50,9 +60,9 @@
         if (player != null)
         {
             if (magnetType == MagnetType.Player)
-                magnetIndex = player.GetPlayerIndex();
+                ChangeMagnetIndex(player.GetPlayerIndex());
             else if (magnetType == MagnetType.GhostPortal)
-                magnetIndex = player.GetPlayerIndex() + 10;
+                ChangeMagnetIndex(player.GetPlayerIndex() + 10);
         }
 
         // Retries through Invoke every 0.25 s until a player has been assigned; ghost-portal
@@ -64,6 +74,23 @@
     private void Update()
     {
         PlayerMagnetLogic();
+        LivingStateLogic();
+    }
+
+    /// <summary>
+    /// Lets go of pickups the player no longer attracts once the living state has changed.
+    /// </summary>
+    private void LivingStateLogic()
+    {
+        if (magnetType != MagnetType.Player || player == null)
+            return;
+
+        LivingState livingState = player.GetLivingState();
+        if (livingState == lastLivingState)
+            return;
+
+        lastLivingState = livingState;
+        ReleaseHeldPickups(true);
     }
 
     private void PlayerMagnetLogic()
@@ -99,34 +126,20 @@
             //player mag
             if (magnetType == MagnetType.Player && player != null)
             {
-                if (player.GetLivingState() == LivingState.Normal)
-                {
-                    //alive player interactions
-                    if (pickup.GetPickupDropType() != PickupDropType.Soul)
-                        PlayerDecideToMagnet(pickup);
-                }
-                else if (player.GetLivingState() == LivingState.Ghost)
-                {
-                    //dead player
-                    if (pickup.GetPickupDropType() == PickupDropType.Soul)
-                        PlayerDecideToMagnet(pickup);
-                }
+                if (PlayerAttracts(pickup.GetPickupDropType()))
+                    PlayerDecideToMagnet(pickup);
             }
             //ghost mag
             else if (magnetType == MagnetType.GhostPortal)
             {
-                // The left side is compared against a squared value: radius 10 and a pickup
-                // multiplier of 0.5 give a limit of 25.
-                if (CoolFunctions.SmartDistance(parentTrans.position,
-                    pickup.GetTransform().position) <= Mathf.Pow(cc.radius * pickup.GetMagnetRadiusDistance(), 2))
+                if (IsWithinReach(pickup))
                 {
                     // Here the portal's CanPickup result is handed to the pickup as a flag instead
                     // of deciding whether to target it.
-                    pickup.SetMagnetTarget(magnetType,
-                        parentTrans, ghostPortal.CanPickup(pickup.GetPickupDropType()), magnetIndex);
+                    HoldPickup(pickup, ghostPortal.CanPickup(pickup.GetPickupDropType()));
                 }
                 else
-                    pickup.RemoveSelfAsMagnetTarget(magnetType, magnetIndex);
+                    ReleasePickup(pickup);
             }
         }
     }
@@ -138,7 +151,7 @@
     {
         if (_other.gameObject.TryGetComponent(out IPickup pickup))
         {
-            pickup.RemoveSelfAsMagnetTarget(magnetType, magnetIndex);
+            ReleasePickup(pickup);
         }
     }
 
@@ -150,19 +163,95 @@
 
     public void ToggleCollider(bool _on)
     {
+        if (!_on)
+            ReleaseHeldPickups(false);
+
         cc.enabled = _on;
     }
 
+    private void OnDisable()
+    {
+        ReleaseHeldPickups(false);
+    }
+
     private void PlayerDecideToMagnet(IPickup _pickup)
     {
         // Both conditions must pass, or any earlier pull from this magnet is removed.
-        if (player.CanPickup(_pickup.GetPickupDropType()) &&
-            CoolFunctions.SmartDistance(parentTrans.position,
-            _pickup.GetTransform().position) <= Mathf.Pow(cc.radius * _pickup.GetMagnetRadiusDistance(), 2))
-        {
-            _pickup.SetMagnetTarget(magnetType, parentTrans, true, magnetIndex);
-        }
+        if (player.CanPickup(_pickup.GetPickupDropType()) && IsWithinReach(_pickup))
+            HoldPickup(_pickup, true);
         else
-            _pickup.RemoveSelfAsMagnetTarget(magnetType, magnetIndex);
+            ReleasePickup(_pickup);
+    }
+
+    /// <summary>
+    /// A normal player attracts everything except souls, a ghost only souls, any other state nothing.
+    /// </summary>
+    private bool PlayerAttracts(PickupDropType _dropType)
+    {
+        LivingState livingState = player.GetLivingState();
+        if (livingState == LivingState.Normal)
+            return _dropType != PickupDropType.Soul;
+
+        return livingState == LivingState.Ghost && _dropType == PickupDropType.Soul;
+    }
+
+    private bool IsWithinReach(IPickup _pickup)
+    {
+        // The left side is compared against a squared value: radius 10 and a pickup
+        // multiplier of 0.5 give a limit of 25.
+        return CoolFunctions.SmartDistance(parentTrans.position,
+            _pickup.GetTransform().position) <= Mathf.Pow(cc.radius * _pickup.GetMagnetRadiusDistance(), 2);
+    }
+
+    private void ChangeMagnetIndex(int _newIndex)
+    {
+        if (_newIndex == magnetIndex)
+            return;
+
+        // Must happen before the assignment: a release only matches the index it was tagged with.
+        ReleaseHeldPickups(false);
+        magnetIndex = _newIndex;
+    }
+
+    private void HoldPickup(IPickup _pickup, bool _canPickup)
+    {
+        if (!heldPickups.Contains(_pickup))
+        {
+            heldPickups.RemoveWhere(IsDestroyed);
+            heldPickups.Add(_pickup);
+        }
+
+        _pickup.SetMagnetTarget(magnetType, parentTrans, _canPickup, magnetIndex);
+    }
+
+    private void ReleasePickup(IPickup _pickup)
+    {
+        heldPickups.Remove(_pickup);
+        _pickup.RemoveSelfAsMagnetTarget(magnetType, magnetIndex);
+    }
+
+    /// <summary>
+    /// Releases every held pickup, or only those the player no longer attracts.
+    /// </summary>
+    private void ReleaseHeldPickups(bool _onlyUnattracted)
+    {
+        heldPickups.RemoveWhere(IsDestroyed);
+
+        // Collected first, because ReleasePickup changes heldPickups.
+        List<IPickup> toRelease = new List<IPickup>();
+        foreach (IPickup held in heldPickups)
+        {
+            if (!_onlyUnattracted || !PlayerAttracts(held.GetPickupDropType()))
+                toRelease.Add(held);
+        }
+
+        foreach (IPickup held in toRelease)
+            ReleasePickup(held);
+    }
+
+    private static bool IsDestroyed(IPickup _pickup)
+    {
+        // Compared as a Component, since a null check on the interface misses destroyed objects.
+        return (_pickup as Component) == null;
     }
 }
